When a player votes on a guest-bot toast, by key or by clicking a row, the vote goes out but the toast looks exactly as it did before. Nobody can tell whether the vote was taken or which option it was for. The option the player last voted for should stand out through the color of its key and description labels, in a tint adjustable in the inspector. Voting for another option moves the highlight and gives the earlier row its own colors back. When the toast is refreshed with new data, no option starts out highlighted.

The toast has two ways to vote. In Update, releasing an option's key while voteSystem is set calls voteSystem.SendVote with the bot and the option index. In VoteButtonClicked, the clicked button's parent supplies a TUUIToastPopUpVoteOption whose voteOptionIndex goes into the same call. Both places stop there. Nothing on the toast reacts, so a player who has voted sees the same rows as one who has not.

That matters most for key votes, because a key release gives no visual response of its own on the row. A button may have some press effect, but that probably fades after the click and says nothing lasting about the choice. What is needed is a state that stays on the row until the player votes differently or the toast gets other content.

Each row already exposes what I need. CreateVoteOption writes to keyLabel and voteDescriptionLabel and stores the index in voteOptionIndex, so the row component can be found by index and its labels are at hand. Labels of this kind have a color, and tinting both is enough to set a row apart. I prefer that to a check mark sprite or a frame, which would need a new member on the row component and a change to its prefab.

The two voting paths should not each do their own marking, as they would drift apart. I route both through CastVote, which marks the row and then sends the vote. The key path keeps its condition on GetKeyUp and voteSystem, and the button path keeps finding its row through UIButton.current. The arguments that reach SendVote are the same as today.

To get from an index to a row I keep the row components in optionRows as CreateVoteOption sets them up. Asking the grid for the child at that index is the obvious alternative, but it depends on how the grid treats removed children, which I would have to check. It would also be wrong if a child carried no option component. Searching optionRows by voteOptionIndex uses the same number the click handler already trusts, and with a handful of rows the loop costs nothing worth mentioning.

The tint must not destroy the row's own look. MarkVotedOption therefore remembers the key label's color and the description label's color separately before it sets votedOptionColor, since a prefab may well give them different colors. ClearVoteMark puts both back. MarkVotedOption always calls ClearVoteMark first, and that order matters when the same option is voted for twice: without it, the second vote would remember the tint as the normal color and the row could never return to its own.

Take three rows keyed Y, M and N, with white labels. Today, releasing Y calls SendVote with index 0, and all three rows stay white; releasing N afterwards sends index 2, and they are still white. With the change, releasing Y sends index 0 and turns both labels of the first row to the default tint of 1.0, 0.8, 0.2 with alpha 1.0. Releasing N then returns the first row to white, tints the third and sends index 2.

A refresh runs OnInit again, as the comment there says, and the old rows are removed before new ones are built. The mark has to go before that step. If the grid keeps row objects for reuse, a row left tinted would come back as an option nobody has voted for, with the tint taken as its normal color. So OnInit calls ClearVoteMark and empties optionRows before itemsCount becomes 0. For example, if M is marked and the toast is refreshed, M's labels are white again before the grid drops its rows, and nothing is marked afterwards.

I considered carrying the mark across a refresh when the new options look the same. The toast cannot tell a repeat of the same vote from a fresh vote with the same question, and showing a choice the player has not made is worse than showing none. Whether refreshes also arrive in the middle of a single vote still has to be checked; if they do, the mark goes away until the player votes again, while the vote already sent is untouched.

The order inside CastVote is deliberate as well. If SendVote should lead to a refresh within the same call, marking afterwards would tint a row of the next vote. Marking first lets OnInit clear it. The price is small: a click with no vote system still fails inside CastVote as the present handler does, only with the row already tinted. The key path never gets that far, because it checks voteSystem first.

The mark shows the last vote sent from this toast, not a confirmation. I do not know from here whether the vote system accepts a changed vote; the toast already lets the player send one, so following the latest is consistent with it. Two option keys released in the same frame send two votes in loop order, and the later one ends up marked. If an index has no matching row, the vote still goes out and nothing is tinted.

votedOptionColor is a public field next to the other inspector fields, with an initial value, so toast prefabs that know nothing of it get a usable tint and a designer can adjust it. One thing to check in the real prefab is whether the row's button drives the color of either label itself, since its hover effect could then overwrite the tint. Existing tests on this toast look at the number of rows, the key texts after a refresh and the timer text, and none of those depend on label colors.

A test should give the two labels of a row different colors, vote for one option and then another, and check that only the last one carries the tint while the first has both its own colors back. It should also vote for the same option twice before moving on, to pin the remembered colors. A third case should vote, call ContentRefresh and check that no row is tinted. Running the first case through a click as well as a key release would show that both paths mark alike.

@@ -3,7 +3,8 @@
  * countdown, and one row per option labeled with its key. Rows are grid items: CreateVoteOption
  * grows the grid count and then configures the last child. While the countdown runs, releasing an
  * option's key sends that option's index to the vote system. Clicking a row's button sends the
- * same index through VoteButtonClicked.
+ * same index through VoteButtonClicked. Either way the labels of the voted row are tinted with
+ * votedOptionColor until another option is voted for or the toast is filled again.
  */
 using Assets.Scripts.Game.Events.Systems;
 using System;
@@ -19,6 +20,13 @@
 	public UILabel labelTimerTitle;
 	public TUUIGrid optionsGrid;
 	public GameObject voteOptionPrefab;
+	// Tint for the key and description labels of the option the player last voted for.
+	public Color votedOptionColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	private System.Collections.Generic.List<TUUIToastPopUpVoteOption> optionRows = new System.Collections.Generic.List<TUUIToastPopUpVoteOption>();
+	// The tinted row, null while there is none, and the colors its labels had before the tint.
+	private TUUIToastPopUpVoteOption votedRow;
+	private Color votedRowKeyColor;
+	private Color votedRowDescriptionColor;
 	private WelreLia.Bot botID;
 	private System.Text.StringBuilder timerStringBuilder = new System.Text.StringBuilder();
 	private float timeInSeconds;
@@ -43,6 +51,10 @@
 
 		keys = myData.keys;
 		voteSystem = myData.voteSystem;
+		// The mark belongs to the previous options. It is cleared while their rows still exist, so
+		// a row that the grid might use again starts with its own colors.
+		ClearVoteMark();
+		optionRows.Clear();
 		// A refresh re-runs this, so the rows of the previous options are removed first.
 		optionsGrid.itemsCount = 0;
 		optionsGrid.Reposition();
@@ -73,6 +85,8 @@
 			target.keyLabel.text = keyStr;
 			target.voteDescriptionLabel.text = desc;
 			target.voteOptionIndex = voteOptionIndex;
+			// Kept so that a vote sent by key can find its row as well.
+			optionRows.Add(target);
 			if(target.button)
 			{
 				// The delegate names its method as a string, so renaming VoteButtonClicked would
@@ -98,7 +112,7 @@
 				// order.
 				if(Input.GetKeyUp(keys[i]) && voteSystem != null)
 				{
-					voteSystem.SendVote(botID, i);
+					CastVote(i);
 				}
 			}
 		}
@@ -127,7 +141,51 @@
 	{
 		// The clicked button's parent is the option row, and the row's stored index picks the
 		// vote.
-		voteSystem.SendVote(botID, UIButton.current.transform.parent.GetComponent<TUUIToastPopUpVoteOption>().voteOptionIndex);
+		CastVote(UIButton.current.transform.parent.GetComponent<TUUIToastPopUpVoteOption>().voteOptionIndex);
+	}
+	
+	
+	// Key votes and button votes both go through here, so the mark always shows the last vote.
+	private void CastVote(int voteOptionIndex)
+	{
+		// Marked before sending: if the vote leads to a refresh within the same call, the refresh
+		// clears the mark instead of the mark landing on a row of the new options.
+		MarkVotedOption(voteOptionIndex);
+		voteSystem.SendVote(botID, voteOptionIndex);
+	}
+	
+	
+	private void MarkVotedOption(int voteOptionIndex)
+	{
+		// Clearing first also matters when the same option is voted for again, otherwise the tint
+		// would be remembered as the row's own color.
+		ClearVoteMark();
+		
+		for(int i = 0; i < optionRows.Count; ++i)
+		{
+			TUUIToastPopUpVoteOption row = optionRows[i];
+			if(row.voteOptionIndex == voteOptionIndex)
+			{
+				votedRow = row;
+				votedRowKeyColor = row.keyLabel.color;
+				votedRowDescriptionColor = row.voteDescriptionLabel.color;
+				row.keyLabel.color = votedOptionColor;
+				row.voteDescriptionLabel.color = votedOptionColor;
+				return;
+			}
+		}
+	}
+	
+	
+	private void ClearVoteMark()
+	{
+		if(votedRow != null)
+		{
+			// The two labels may have different colors, so each gets its own one back.
+			votedRow.keyLabel.color = votedRowKeyColor;
+			votedRow.voteDescriptionLabel.color = votedRowDescriptionColor;
+			votedRow = null;
+		}
 	}
 
 
